Today the discovered catalogue can only be thrown away for a whole connection at once. If one schema was discovered wrongly, or is no longer wanted, the user has to delete every schema of the connection and discover them all again. There is also no cheap way to see beforehand how many dumps (volcados) would lose their table. We need to be able to remove a single schema's catalogue: its metadata cache, fields and tables, and the schema itself, in one transaction. Other schemas of the connection must stay untouched. We also need a count of the volcados that depend on that schema, so the screen can warn before deleting.

At present `deleteAllEsquemas` takes a connection id and runs four DELETE statements through `EjecutarEnTransaccion`, the first three keyed on `e.id_conexion = @p0` and the last on `id_conexion = @p0`. The first removes rows from `metadatos_tablas`, then from `campos`, then from `tablas`, and last from `esquemas`. If anything throws, it logs "No se pudo eliminar el catálogo de la conexión " plus the id and returns false. That is the only removal path in this part of the class, so the smallest unit a caller can discard is an entire connection.

The need comes straight from the shape of the data. `getEsquemasConTablas` already lists schemas one by one with their `id_esquema`, and `getTablasConVolcado` lists the tables of one schema. So the UI already works per schema, but it cannot act on just one. For a connection 7 that owns schemas 12 and 13, the only option today is `deleteAllEsquemas(7)`, which wipes both, even when only 12 was wrong.

The obvious shortcut is to copy the four statements into a second method and swap the condition. I'd rather not keep two copies of a delete sequence whose order matters. Cache and fields have to go before tables, and tables before schemas, or the foreign keys probably get in the way. A later fix to one copy would silently miss the other. Instead I move the transaction, the try/catch and the log call into a private `BorrarCatalogo`. It receives the condition on the `esquemas` alias `e`, the single parameter, and the wording for the error message. `deleteAllEsquemas` then passes `"e.id_conexion = @p0"`, and the new public `deleteEsquema(int id_esquema)` passes `"e.id_esquema = @p0"`. Both conditions are fixed literals inside the class. Nothing from the caller is pasted into the SQL except as the `@p0` value, exactly as before.

Sharing one filter for all four statements forces one small change to the last one. `DELETE FROM esquemas WHERE id_conexion = @p0` has no alias, so it becomes `DELETE e FROM esquemas e WHERE ` plus the filter. MySQL accepts that multi-table form with a single aliased table. For the connection case it deletes the same rows as before. The other three statements already join `esquemas e`, so they accept either filter unchanged. In the schema case the join to `esquemas` is not strictly needed, since `t.id_esquema` alone would do. Keeping it costs nothing and keeps one text for both callers.

The observable behaviour of `deleteAllEsquemas` must not move. It still returns true on success and false on failure, and it still logs through `ImportadorLogger.Error`. The message is built as "No se pudo eliminar el catálogo " plus the description, and the description is "de la conexión " plus the id. So for connection 7 the text remains "No se pudo eliminar el catálogo de la conexión 7". A test helper probably calls `deleteAllEsquemas` with ids read from the database to clean up, and it keeps working as is. For `deleteEsquema(12)` a failure logs "No se pudo eliminar el catálogo del esquema 12".

For the warning before deletion I add `countVolcadosByEsquema(int id_esquema)`. It counts `volcados` joined to `tablas` on `id_tabla` where `t.id_esquema = @p0`, and returns a long through `Escalar` and `Convert.ToInt64`, the same way `hasEsquemas` does. I place it right after `getTablasConVolcado`, which already counts volcados per table with the same `v.id_tabla = t.id_tabla` relation. The per-table and per-schema figures therefore come from one definition. I considered adding an `n_volcados` column to `getEsquemasConTablas` instead. But existing consumers of that DataTable would see an extra column they never asked for, so I leave that query alone.

Edge cases. A schema id that does not exist deletes nothing and returns true, just as `deleteAllEsquemas` does for a connection without schemas today. Deleting one schema never touches rows of a sibling schema, because every statement is limited by `e.id_esquema`. After `deleteEsquema(12)` on connection 7, `hasEsquemas(7)` is still true as long as 13 exists. Volcados pointing at tables of the removed schema are left dangling, as already happens with the whole-connection delete. I say so in the new doc comment rather than change what volcados store.

Example: suppose connection 7 has schema 12 with two tables and schema 13 with three, and one volcado uses a table of 12. `countVolcadosByEsquema(12)` returns 1 and `countVolcadosByEsquema(13)` returns 0. Under the current lines the only removal is `deleteAllEsquemas(7)`, which leaves zero schemas and zero tables for the connection. With the new lines, `deleteEsquema(12)` leaves schema 13 with its three tables and their fields and cache. `getEsquemasConTablas(7)` then returns only 13.

A test should pin down several things. Deleting one schema removes its `metadatos_tablas`, `campos` and `tablas` rows and the `esquemas` row. A second schema of the same connection keeps all of its rows. `deleteAllEsquemas` still empties the whole connection and returns true. The count matches the number of volcados whose `id_tabla` belongs to the schema. Pointing the class at a bad port, as the log tests already do, should make `deleteEsquema` return false instead of throwing.

@@ -36,6 +36,13 @@
                 "FROM tablas t WHERE t.id_esquema = @p0 ORDER BY t.esquema_sql, t.nombre", id_esquema);
         }
 
+        /// <summary>Número de volcados que usan alguna tabla del esquema (los que quedarían sin referencia al borrarlo).</summary>
+        public long countVolcadosByEsquema(int id_esquema)
+        {
+            return Convert.ToInt64(Escalar(
+                "SELECT COUNT(*) FROM volcados v JOIN tablas t ON t.id_tabla = v.id_tabla WHERE t.id_esquema = @p0", id_esquema));
+        }
+
         public bool hasEsquemas(int id_conexion)
         {
             return Convert.ToInt64(Escalar("SELECT COUNT(*) FROM esquemas WHERE id_conexion = @p0", id_conexion)) > 0;
@@ -47,20 +54,17 @@
         /// </summary>
         public bool deleteAllEsquemas(int id_conexion)
         {
-            try
-            {
-                EjecutarEnTransaccion(
-                    "DELETE m FROM metadatos_tablas m JOIN tablas t ON t.id_tabla = m.id_tabla JOIN esquemas e ON e.id_esquema = t.id_esquema WHERE e.id_conexion = @p0; " +
-                    "DELETE c FROM campos c JOIN tablas t ON t.id_tabla = c.id_tabla JOIN esquemas e ON e.id_esquema = t.id_esquema WHERE e.id_conexion = @p0; " +
-                    "DELETE t FROM tablas t JOIN esquemas e ON e.id_esquema = t.id_esquema WHERE e.id_conexion = @p0; " +
-                    "DELETE FROM esquemas WHERE id_conexion = @p0", id_conexion);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ImportadorLogger.Error("No se pudo eliminar el catálogo de la conexión " + id_conexion, ex);
-                return false;
-            }
+            return BorrarCatalogo("e.id_conexion = @p0", id_conexion, "de la conexión " + id_conexion);
+        }
+
+        /// <summary>
+        /// Borra el catálogo descubierto de un único esquema (caché, campos, tablas y el propio esquema)
+        /// en una transacción; false si no se pudo. El resto de esquemas de la conexión no se toca y los
+        /// volcados que usaban sus tablas quedan sin referencia, igual que con deleteAllEsquemas.
+        /// </summary>
+        public bool deleteEsquema(int id_esquema)
+        {
+            return BorrarCatalogo("e.id_esquema = @p0", id_esquema, "del esquema " + id_esquema);
         }
 
         /// <summary>Resumen de metadatos guardado de las tablas de la conexión.</summary>
@@ -70,5 +74,27 @@
                 "SELECT m.* FROM metadatos_tablas m JOIN tablas t ON t.id_tabla = m.id_tabla " +
                 "JOIN esquemas e ON e.id_esquema = t.id_esquema WHERE e.id_conexion = @p0", id_conexion);
         }
+
+        /// <summary>
+        /// Borra en una transacción la caché, los campos, las tablas y los esquemas que cumplen el filtro
+        /// sobre el alias e de esquemas; registra el error y devuelve false si no se pudo.
+        /// </summary>
+        private bool BorrarCatalogo(string filtroEsquema, int id, string descripcion)
+        {
+            try
+            {
+                EjecutarEnTransaccion(
+                    "DELETE m FROM metadatos_tablas m JOIN tablas t ON t.id_tabla = m.id_tabla JOIN esquemas e ON e.id_esquema = t.id_esquema WHERE " + filtroEsquema + "; " +
+                    "DELETE c FROM campos c JOIN tablas t ON t.id_tabla = c.id_tabla JOIN esquemas e ON e.id_esquema = t.id_esquema WHERE " + filtroEsquema + "; " +
+                    "DELETE t FROM tablas t JOIN esquemas e ON e.id_esquema = t.id_esquema WHERE " + filtroEsquema + "; " +
+                    "DELETE e FROM esquemas e WHERE " + filtroEsquema, id);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ImportadorLogger.Error("No se pudo eliminar el catálogo " + descripcion, ex);
+                return false;
+            }
+        }
     }
 }
